With quitOnConnectionLost set, the client shuts down the moment a UI connection closes. A UI that only reloads or briefly loses its connection therefore takes the client down with it, although it would be back a moment later. Whoever creates the live app handler should be able to give an optional time, in milliseconds, for a UI to connect again. The client shuts down only if no UI connects within that time. Disposing the handler calls off a shutdown that is still waiting. Without a time, shutdown stays immediate, so existing callers notice nothing.

HandleLiveAppClosed removes the live app from _liveApps under the lock. If the app was listed and _quitOnConnectionLost is true, it then logs "The UI has gone; shutting down." and calls _onShutdown synchronously. The handler therefore treats every closed connection as a UI that is gone for good. A closed connection does not prove that, because a page reload or a short network drop closes it in the same way.

Take a UI that closes its connection at 0 ms and opens a new one at 800 ms. Under the present lines _onShutdown runs at 0 ms, so the new connection meets a client that is already stopping, if it meets one at all. With a reconnect time of 5000 ms, the loss at 0 ms should only mark a shutdown as waiting. The new connection at 800 ms should clear that mark, and when the delay ends at 5000 ms nothing should happen. If no UI connects, _onShutdown should run at about 5000 ms.

The time belongs in the constructor, next to quitOnConnectionLost, because it refines that same setting. I make it an optional last parameter with the default 0. TcpServiceListener constructs the handler with three arguments, so that call still compiles and still gets an immediate shutdown. For 0 or any negative value the old branch runs as it does now, with the same log text and the same synchronous call. Treating negative values this way also matters because Task.Delay takes -1 as an infinite wait, which would silently turn the shutdown off.

The simplest approach would be to wait and then check whether _liveApps is empty. I decide against it because it changes a second rule. Today the loss of one UI shuts the client down even while another UI is connected, and the class summary says just that. An emptiness check would apply only when a time is given, so the meaning of quitOnConnectionLost would depend on an unrelated number. I keep the rule that any lost UI starts a shutdown, and only a UI that connects afterwards calls it off.

To recognise a shutdown that has been called off, I keep a marker object in _pendingShutdown. Each loss stores a new object there, and the delayed method receives the same object. After the delay it continues only if the field still holds that object. A plain boolean would not be enough: a UI may go, come back and go again within one period, and the first delay would then find the flag set by the second loss and fire too early. A CancellationTokenSource would also work, but it needs disposal and cancellation handling, and it would still need a check under the lock to settle a race at the very end of the delay.

The lock on _liveApps has to cover the marker as well as the list. If HandleLiveAppClosed removed the app in one lock block and stored the marker afterwards, a new UI could connect in between. CreateLiveApp would find nothing to call off, the marker would then appear, and the client would shut down under a UI that had just connected. For that reason the marker is set in the same block as the Remove call, and CreateLiveApp clears it in the same block as the Add call.

Several losses in a row need a defined result. If two UIs close at 0 ms and 3000 ms with a time of 5000 ms, the second loss replaces the first marker. The first delay ends at 5000 ms, finds a different object and returns, and the shutdown comes at about 8000 ms. The UI that went last thus gets its full time. CreateLiveApp also handles a connection that has closed before its app is listed. Such a connection clears the marker when it is added, and dropping it then counts as a new loss, so a new period starts and the shutdown is not forgotten.

Dispose needs the same care. It clears the list so that apps closed by it do not count as a UI going away. A delay that outlives Dispose would break that idea by calling _onShutdown on an owner that has already let go of its connections. Clearing the marker beside _liveApps.Clear() prevents this, and the comment on Dispose should say so.

One difference remains on the delayed path. _onShutdown runs there after an await in a task that nobody observes, so an exception from it no longer reaches the code that raised OnClosed. The action TcpServiceListener passes only invokes its OnShutdown event, so any exception would have to come from a subscriber, which still has to be checked before a time is configured. I call the action outside the lock, as the present code does, so a shutdown that leads back into Dispose cannot block another thread that waits for the lock.

Tests should first pin down that three constructor arguments give one immediate shutdown call when a listed UI closes. With a short time, they should check that there is one call when no UI returns, and none when a UI connects in time or Dispose runs first. A further case should let a UI go, return and go again, and check that the shutdown is measured from the second loss. With quitOnConnectionLost false, no time value may lead to a shutdown.

@@ -7,20 +7,30 @@
 
 /// <summary>
 /// Keeps one live app per UI connection, and drops it when its connection closes. With
-/// quitOnConnectionLost a UI going away shuts the client down.
+/// quitOnConnectionLost a UI going away shuts the client down: at once, or with a reconnect grace
+/// period only if no UI connects before that period is over.
 /// </summary>
 public class LiveAppHandler
 {
     private readonly EmpowerLiveAppFactory _empowerLiveAppFactory;
     private readonly bool _quitOnConnectionLost;
     private readonly Action _onShutdown;
+    private readonly int _reconnectGraceMilliseconds;
     private readonly List<EmpowerLiveApp> _liveApps = new();
 
-    public LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action onShutdown)
+    // Marks the shutdown that waits for a reconnect, null when none does. Guarded by _liveApps.
+    private object? _pendingShutdown;
+
+    /// <summary>
+    /// With reconnectGraceMilliseconds at zero or less, a lost UI shuts the client down at once.
+    /// </summary>
+    public LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action onShutdown,
+        int reconnectGraceMilliseconds = 0)
     {
         _empowerLiveAppFactory = empowerLiveAppFactory;
         _quitOnConnectionLost = quitOnConnectionLost;
         _onShutdown = onShutdown;
+        _reconnectGraceMilliseconds = reconnectGraceMilliseconds;
     }
 
     public EmpowerLiveApp? CreateLiveApp(ITextMessageCommunication connection)
@@ -30,6 +40,8 @@
         lock (_liveApps)
         {
             _liveApps.Add(liveApp);
+            // A UI is back, so a shutdown that still waits is called off.
+            _pendingShutdown = null;
         }
         // A connection that closed before the app was listed is dropped now.
         if (liveApp.Closed)
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Forgets every live app; with killConnections their connections are closed too. Apps closed
-    /// this way do not count as a UI going away.
+    /// this way do not count as a UI going away, and a shutdown that still waits for a reconnect is
+    /// called off.
     /// </summary>
     public void Dispose(bool killConnections)
     {
@@ -64,6 +77,7 @@
         {
             liveApps = _liveApps.ToArray();
             _liveApps.Clear();
+            _pendingShutdown = null;
         }
         if (killConnections)
         {
@@ -77,14 +91,45 @@
     private void HandleLiveAppClosed(EmpowerLiveApp liveApp)
     {
         bool wasListed;
+        object? pendingShutdown = null;
         lock (_liveApps)
         {
             wasListed = _liveApps.Remove(liveApp);
+            // Set under the same lock, so that a UI connecting right now cannot be missed.
+            if (wasListed && _quitOnConnectionLost && _reconnectGraceMilliseconds > 0)
+            {
+                pendingShutdown = new object();
+                _pendingShutdown = pendingShutdown;
+            }
         }
-        if (wasListed && _quitOnConnectionLost)
+        if (pendingShutdown != null)
+        {
+            Log.Info($"The UI has gone; shutting down in {_reconnectGraceMilliseconds} ms unless a UI connects.");
+            _ = ShutDownAfterGraceAsync(pendingShutdown);
+        }
+        else if (wasListed && _quitOnConnectionLost)
         {
             Log.Info("The UI has gone; shutting down.");
             _onShutdown();
         }
     }
+
+    /// <summary>
+    /// Shuts the client down after the grace period, unless the given shutdown was called off or
+    /// replaced by a later one in the meantime.
+    /// </summary>
+    private async Task ShutDownAfterGraceAsync(object pendingShutdown)
+    {
+        await Task.Delay(_reconnectGraceMilliseconds);
+        lock (_liveApps)
+        {
+            if (!ReferenceEquals(_pendingShutdown, pendingShutdown))
+            {
+                return;
+            }
+            _pendingShutdown = null;
+        }
+        Log.Info("No UI has connected again; shutting down.");
+        _onShutdown();
+    }
 }
